Filling a level/area or head/flow table is awkward today. Values can only be read or written one cell at a time. Writing a full 60-row column fires 60 separate change notifications, so every subscriber reacts 60 times. Callers need a way to read a whole column at once and to write a whole column at once. A bulk write should notify listeners once, and it should reject bad input before any row is stored.

At the moment the only table cell accessors are GetTableValue and SetTableValue. Each one takes a column index and a row index, checks both against TableColumnCount and TableRowCount, and then dispatches on PrimaryDeviceId to the level/area or head/flow table interface. SetTableValue raises DoDataChanged for every cell it stores. For a level/area table, loading column 0 from an editor therefore produces 60 events, "TableValue[0][0]" through "TableValue[0][59]". The settings object is subscribed to by its parent through OnDataChanged, so each of those events probably triggers a refresh or a dirty-flag update upstream. The load path avoids this by writing straight to the table and raising a single "" event at the end, but nothing public offers the same for a caller.

I want two column-level methods next to the cell accessors. The read side can be a plain loop over GetTableValue. It already validates the row, handles a missing table by returning 0, and picks the correct interface, so building a Single array of TableRowCount entries from it adds no new rules. The write side cannot simply loop over SetTableValue, because that would bring back the 60 events. Instead it follows the existing switch pattern. It casts _table to ITableLevelArea or ITableHeadFlow, calls SetArea, SetVelocityMultiplier or SetFlow directly the way LoadFromBytesVersion1 does, and then raises one DoDataChanged with the name "TableColumn[n]".

All validation runs before any row is touched, so a rejected call leaves the table unchanged. The checks are: a null array throws ArgumentNullException; a column index at or above TableColumnCount throws the same IndexOutOfRangeException text the cell methods use; an array longer than TableRowCount throws ArgumentException. A shorter array writes only the leading rows and leaves the rest alone. An empty array stores nothing and raises no event, which matches the cell setter's rule that an unstored cell raises none. If the table is missing or has the wrong interface, the method returns without an event, just as SetTableValue does in that case.

Some examples. With a head/flow device, column 1 throws in both new methods because TableColumnCount is 1. With the default circular device, every column throws because the count is 0. For a level/area device, passing 61 values throws before anything is written. Passing 60 area values stores all 60 and raises exactly one "TableColumn[0]" event, where the cell setter raised 60. Reading column 1 returns the 60 velocity multipliers in row order.

Tests should cover these cases. A full-column write followed by a column read should round-trip the same values. Exactly one event should fire per bulk write. An empty array should raise nothing. An oversized array should leave the previous values untouched. The head/flow column-1 rejection should be checked too. The save and load layout is not involved, since both methods only work on the in-memory table.

@@ -469,6 +469,24 @@
         }
 
         /// <summary>
+        /// Returns every row of one column, in row order, using the same rules as GetTableValue.
+        /// </summary>
+        public Single[] GetTableColumnValues(Byte columnIndex)
+        {
+            if (columnIndex >= TableColumnCount)
+            {
+                throw new IndexOutOfRangeException("Table column index out of range");
+            }
+
+            var values = new Single[TableRowCount];
+            for (Byte rowIndex = 0; rowIndex < TableRowCount; ++rowIndex)
+            {
+                values[rowIndex] = GetTableValue(columnIndex, rowIndex);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// One event is raised for each cell that is stored; a cell that is not stored raises none.
         /// </summary>
         public void SetTableValue(Byte columnIndex, Byte rowIndex, Single value)
@@ -522,6 +540,64 @@
         }
 
         /// <summary>
+        /// Writes the leading rows of one column from values and raises a single event; all checks
+        /// run before any row is stored, and an empty array stores nothing and raises no event.
+        /// </summary>
+        public void SetTableColumnValues(Byte columnIndex, Single[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (columnIndex >= TableColumnCount)
+            {
+                throw new IndexOutOfRangeException("Table column index out of range");
+            }
+            if (values.Length > TableRowCount)
+            {
+                throw new ArgumentException("Too many table rows.", "values");
+            }
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            switch (PrimaryDeviceId)
+            {
+                case PrimaryDeviceType.AreaVelocityLevelArea:
+                    {
+                        var table = _table as global::Garlavia.Melmedor.PrimaryDevice.ITableLevelArea;
+                        if (table == null) return;
+
+                        for (Int32 x = 0; x < values.Length; ++x)
+                        {
+                            if (columnIndex == 0)
+                                table.SetArea(x, values[x]);
+                            else
+                                table.SetVelocityMultiplier(x, values[x]);
+                        }
+                        break;
+                    }
+
+                case PrimaryDeviceType.HeadFlow:
+                    {
+                        var table = _table as global::Garlavia.Melmedor.PrimaryDevice.ITableHeadFlow;
+                        if (table == null) return;
+
+                        for (Int32 x = 0; x < values.Length; ++x)
+                        {
+                            table.SetFlow(x, values[x]);
+                        }
+                        break;
+                    }
+
+                default:
+                    return;
+            }
+            DoDataChanged(String.Format("TableColumn[{0}]", columnIndex));
+        }
+
+        /// <summary>
         /// Resets first, so any field the version reader does not set keeps its default; an unknown
         /// version throws after that reset, leaving the defaults in place. A single event with an
         /// empty name follows a successful load.
